On the equipment screen an empty slot shows only the name of its kind, so the player has to open each one to learn whether there is anything to put in it. An empty slot should also say how many unworn things of that kind are available.

A slot's text has two cases today: the name of the worn thing, or the localized kind name when `thing` is null. The second case reads the same whether the player has several helmets to choose from or none. The only way to find out is to click, and with several empty slots that means opening and leaving one list after another.

The information is already within reach. `openSlot` builds its list from `getThingAllByUsesType` through `SCTAdaptor.getList`, and each adaptor answers `isWeared()`. I count from that same source, so the number agrees with what the player finds after the click. A differently coloured empty slot would also hint at it, but it would need another sprite or style and would say less than a number. The count goes in round brackets after the name, which needs no new localized string.

Only unworn things should count, and rings show why. With three rings of which one is worn, the second ring slot is empty; counting everything would promise three when only two are left to put on. Under the present lines that slot reads just the ring kind's name, say "Ring"; under the new ones it reads "Ring (2)". With no gloves at all, the slot reads "Gloves" both before and after, because a zero adds noise without helping. If no ring is worn, both ring slots show the same total, which is right since either can take any of them. The count is of entries in the list, so if potions or scrolls stack, a stack probably counts as one.

Filled slots keep the thing's name alone, and the object names such as "slot-ring2" don't depend on the text. The opening comment describes what a slot shows, so it has to mention the number. A test should pin down three cases: an empty slot with spares, an empty slot with none, and the second ring slot with one ring worn. The longest kind name still has to be checked against the narrower slot width on small screens.

@@ -1,6 +1,7 @@
 /*
  * Lays out one slot button for each SLOTS entry in two columns around the centre. Each slot shows
- * the worn thing of its kind, or the kind's name, and a style mark when that thing has a style; a
+ * the worn thing of its kind, or the kind's name with the number of unworn things of that kind if
+ * there are any, and a style mark when the worn thing has a style; a
  * label at the bottom shows the character's style state. Clicking a slot opens
  * ScreenCharacter2Thing in SHOW mode with every thing of that kind. Wear changes made elsewhere
  * call setWearedChanged. On back, the screen stops coroutines and destroys the model; if the flag
@@ -75,7 +76,7 @@
             PacketThing thing = index < worn.Count ? worn[index] : null;
             // Only repeat kinds get a suffix: the second ring is named "slot-ring2".
             string name = "slot-" + usesType.ToString().ToLower() + (index > 0 ? (index + 1).ToString() : string.Empty);
-            string text = thing == null ? Localization.Get(usesType.ToString().ToLower()) : thing.getThingType().name;
+            string text = thing == null ? getEmptySlotText(usesType) : thing.getThingType().name;
             ImageButtonControl slot = ScreenUtils.addImageSlicedButton(panelScreen.gameObject, name, "a1_slot", "a1_slot-selected", slotW, slotH, style, text, false);
             // Indices 0 to 5 go in the left column and 6 to 11 in the right, with row i %
             // perColumn.
@@ -93,6 +94,20 @@
             : cs.Broken ? Localization.Get("style_broken") : FormatUtils.formatStyle(cs.Name, cs.Color), UIWidget.Pivot.Bottom, 2);
         styleLabel.transform.localPosition = new Vector3(0, -ScreenUtils.screenHeight / 2 + ScreenUtils.topLeft.y);
         ScreenCharacter2Scene.create();
+    }
+
+    /// <summary>
+    /// The text of an empty slot: the kind's name, followed by the number of things of that kind
+    /// that are not worn, for example "Ring (2)"; the name alone when there are none.
+    /// </summary>
+    private static string getEmptySlotText(PacketThingType.UsesType usesType)
+    {
+        string kind = Localization.Get(usesType.ToString().ToLower());
+        // The same things that openSlot lists, less the worn ones: a ring worn in the other slot
+        // does not count.
+        List<SCTAdaptor> data = SCTAdaptor.getList(CharacterState.Instance.getThingAllByUsesType(usesType));
+        int unworn = data.FindAll(a => !a.isWeared()).Count;
+        return unworn > 0 ? kind + " (" + unworn + ")" : kind;
     }
 
     private void openSlot(PacketThingType.UsesType usesType, int index)
